Calling `Reconnect` on the Photon provider does nothing: the delay is ignored and a player who loses the connection stays offline. It should wait the given delay, try to connect, and keep trying at that interval until the client is connected, even while game time is paused. Attempts must start at least one second after the previous one ends, however small the delay. Rejected credentials or a call to `Disconnect` must end the retrying, including during a wait. Callers need to be able to tell whether it is under way. Failed attempts still raise the usual events.

`Reconnect` takes a `retryDelay` and has an empty body. A caller that uses it after a dropped connection gets no error, no attempt and no event, so the player simply stays offline. The parameter name tells me what is meant: wait this long, try, and if the attempt fails, wait that long again. I am giving the method that behaviour and leaving its signature as it is.

The first question is what does the waiting. The provider is a plain class, so it has no coroutine of its own. A `System.Threading.Timer` would call back on a pool thread, and neither Photon's static API nor Unity objects are safe to touch from there. An awaited `Task.Delay` comes back to the main thread only if the runtime installs a synchronization context, which is an assumption I don't want this to rest on. A coroutine always runs on the main thread, so I use that and give it a small `MonoBehaviour` to live on.

The event listener may look like a natural host, but it is the wrong one. When Photon reports a disconnect, the provider detaches its handlers and then the application destroys the listener. A coroutine hosted there would die exactly when it is needed. So I create a separate game object, `PhotonReconnectRunner`, mark it with `DontDestroyOnLoad` so that a scene change doesn't cut the retrying short, and destroy it when the retrying ends. Its existence also serves as the state: `IsReconnecting` is true exactly while the runner is there, so no separate flag can drift out of step.

The loop itself is short. It waits `_retryDelay` seconds, calls the existing `Connect`, then yields frame by frame while the client is connecting, or connected but not yet ready. If it comes out of that unconnected, it goes round again; otherwise it cleans up. Reading Photon's state this way means the loop doesn't depend on one particular failure callback arriving. The readiness check is there because a server can probably accept the link and still refuse the client a moment later, and stopping at the first sign of a link would give up too soon in that case.

Take `Reconnect(5f)` with the network down. Today nothing happens at five seconds or at any later time. With the loop, `Connect` runs after five seconds. If that attempt takes two seconds to fail, the next one starts about five seconds after the failure, so roughly twelve seconds after the call. Once an attempt gets through, the loop ends and `IsReconnecting` goes back to false.

Take `Reconnect(0f)` as the second case. Used literally, a zero delay would start a new attempt practically every frame for as long as the network is down. `Mathf.Max(retryDelay, MinRetryDelay)` turns 0 into 1, and a negative value also becomes 1, while 5 stays 5. One second is short enough for the player and doesn't hammer the service. Callers can notice this floor, which is why it belongs in the request.

The wait uses `WaitForSecondsRealtime` rather than the scaled version. A game is quite likely to set its time scale to zero when the connection drops, and a scaled wait would then never finish. The player would sit on a paused screen waiting for a reconnect that cannot start.

Repeated attempts put a strain on handler subscription that a single `Connect` hardly feels. The detaching happens in the disconnect callback, while `Connect` adds handlers whenever the client is neither connected nor connecting. If an attempt fails and the next `Connect` comes before that callback, every handler is attached a second time, and each event would then be raised twice. I move the eight removals into `UnsubscribeFromListener` and call it both from the disconnect callback and at the start of the subscribing block in `Connect`. Removing a handler that isn't attached does nothing in C#, so the first connect behaves as before.

Some outcomes must end the loop. Wrong credentials won't become right by waiting, so the authentication callback stops the retrying before it reports the failure. The order matters: a subscriber then sees `IsReconnecting` as false, and if it fetches new credentials and calls `Reconnect` from its handler, that new cycle isn't cancelled straight afterwards. `OnConnnected` stops the cycle before raising `OnConnectionEstablished` for the same reason, so that nobody hears of a connection while the provider still claims to be reconnecting. The loop's own exit covers a connection that becomes ready without that callback.

`Disconnect` needs care, because during a wait the client is neither connected nor connecting, and its present condition then skips everything. Left alone, a player who leaves while a retry is pending would be connected again a few seconds later. So it ends the cycle first and unconditionally, and only then checks whether there is a link to close. Its old comment, which says the call does nothing in that state, stops being true and is reworded.

Stopping has one Unity trap. `Destroy` takes effect later in the frame, so a coroutine whose wait has just run out could still resume once and call `Connect` after the cancellation. `StopReconnecting` therefore calls `StopAllCoroutines` on the runner before destroying its object and clearing the field. Calling it when no cycle is running is harmless, which lets the callbacks use it without checking.

Then there are calls that arrive at awkward times. A subscriber may well call `Reconnect` on every failure, and each of those calls must not start another loop. While a cycle runs, a further call only stores the new delay for later waits; it neither restarts the current wait nor creates a second runner. Calling it on a healthy connection doesn't drop that connection: after the wait, `Connect` finds the client connected and does nothing, and the cycle ends. A manual `Connect` during a wait is fine too, since the loop picks up whatever state it finds.

For the rest of the program, the application builds the provider, calls `Connect`, and works out its online flag from `IsConnected` and `Connecting`. None of those change meaning, so it counts as offline during a wait, which is accurate. Failed attempts still go through the ordinary callbacks, so `OnConnectFail` and `OnDisconnect` can be raised several times in one cycle; a screen that wants to stay calm can look at `IsReconnecting`. One thing has to be checked on the application side: its listener must be available again when `Connect` runs after a teardown. The comment in `Connect` about the next connect after a disconnect suggests that it is.

A play mode test should pin down the following: no attempt before the delay has passed, a second attempt after a failed one, and no attempt after `Disconnect` during a wait. It should also check that rejected credentials end the cycle, that a zero delay gives a wait of one second, that two calls in a row leave a single runner, and that waits run out with the time scale at zero. Counting how often `OnConnectFail` is raised per failure after several attempts would guard the subscription handling, because doubled handlers would show up there first.

@@ -4,9 +4,11 @@
  * listener and starts connecting, but only when not already connected or connecting. The
  * disconnect callback detaches those same eight handlers, has the application tear down its
  * listener, and then raises OnDisconnect. The events start out holding empty delegates, so they
- * can be raised without a null check.
+ * can be raised without a null check. Reconnect keeps calling Connect, with a wait before each
+ * attempt, until the client is connected, the credentials are rejected or Disconnect is called.
  */
 using System;
+using System.Collections;
 using DeadlyRun.Network.NetworkApplications;
 
 namespace DeadlyRun.Network.NetworkProviders
@@ -30,7 +32,23 @@
         public event Action OnDisconnect = () => { };
         public event Action<string> OnConnectFail = (a) => { };
 
+        /// <summary>
+        /// Shortest wait, in seconds, before a reconnect attempt, whatever delay was asked for.
+        /// </summary>
+        private const float MinRetryDelay = 1f;
+
         private PhotonNetworkApplication _networkApplication;
+        private float _retryDelay = MinRetryDelay;
+
+        // Exists only while reconnecting; null otherwise.
+        private ReconnectRunner _reconnectRunner;
+
+        /// <summary>
+        /// Hosts the reconnect coroutine. The event listener cannot, as a disconnect destroys it.
+        /// </summary>
+        private sealed class ReconnectRunner : UnityEngine.MonoBehaviour
+        {
+        }
 
         #region Constructor
 
@@ -64,6 +82,48 @@
         }
 
         private void OnDisconnectedFromPhoton()
+        {
+            UnsubscribeFromListener();
+
+            // Handlers are detached first, then the application destroys the listener, and only
+            // then do subscribers hear of the disconnect.
+            _networkApplication.OnDisconnect();
+            OnDisconnected();
+        }
+
+        private void OnPhotonInstantiate(PhotonMessageInfo info)
+        {
+            UnityEngine.Debug.Log("PUN object created");
+        }
+
+        private void OnPhotonMaxCccuReached()
+        {
+            UnityEngine.Debug.LogWarning("MAX CCCU REACHED!!");
+        }
+
+        private void OnCustomAuthenticationFailed(string debugMessage)
+        {
+            // The debug text from Photon is dropped and a fixed credentials message is reported
+            // instead.
+            // Trying again with the same credentials cannot help, so reconnecting ends first.
+            StopReconnecting();
+            OnConnectionFailed(AUTHENTICATION_ERROR_MESSAGE);
+        }
+
+        private void OnOwnershipRequest(object[] viewAndPlayer)
+        {
+            // An ownership request is surfaced as a connect failure carrying the ownership text.
+            OnConnectionFailed(PHOTON_OWNERSHIP_REQUEST);
+        }
+
+        private void OnConnnected()
+        {
+            // Stopped first, so subscribers already see the reconnecting as over.
+            StopReconnecting();
+            OnConnectionEstablished();
+        }
+
+        private void UnsubscribeFromListener()
         {
             _networkApplication.EventListener.FailedToConnectToPhoton -= OnFailedToConnectToPhoton;
             _networkApplication.EventListener.ConnectionFail -= OnConnectionFail;
@@ -73,39 +133,44 @@
             _networkApplication.EventListener.PhotonMaxCccuReached -= OnPhotonMaxCccuReached;
             _networkApplication.EventListener.CustomAuthenticationFailed -= OnCustomAuthenticationFailed;
             _networkApplication.EventListener.OwnershipRequest -= OnOwnershipRequest;
-
-            // Handlers are detached first, then the application destroys the listener, and only
-            // then do subscribers hear of the disconnect.
-            _networkApplication.OnDisconnect();
-            OnDisconnected();
-        }
-
-        private void OnPhotonInstantiate(PhotonMessageInfo info)
-        {
-            UnityEngine.Debug.Log("PUN object created");
-        }
-
-        private void OnPhotonMaxCccuReached()
-        {
-            UnityEngine.Debug.LogWarning("MAX CCCU REACHED!!");
-        }
-
-        private void OnCustomAuthenticationFailed(string debugMessage)
-        {
-            // The debug text from Photon is dropped and a fixed credentials message is reported
-            // instead.
-            OnConnectionFailed(AUTHENTICATION_ERROR_MESSAGE);
-        }
-
-        private void OnOwnershipRequest(object[] viewAndPlayer)
-        {
-            // An ownership request is surfaced as a connect failure carrying the ownership text.
-            OnConnectionFailed(PHOTON_OWNERSHIP_REQUEST);
-        }
-
-        private void OnConnnected()
-        {
-            OnConnectionEstablished();
+        }
+
+        private void StartReconnecting()
+        {
+            var host = new UnityEngine.GameObject("PhotonReconnectRunner");
+            UnityEngine.Object.DontDestroyOnLoad(host);
+            _reconnectRunner = host.AddComponent<ReconnectRunner>();
+            _reconnectRunner.StartCoroutine(ReconnectUntilConnected());
+        }
+
+        private void StopReconnecting()
+        {
+            if (_reconnectRunner != null)
+            {
+                // Destroy only takes effect later in the frame, so the coroutine is stopped here
+                // to keep it from connecting once more.
+                _reconnectRunner.StopAllCoroutines();
+                UnityEngine.Object.Destroy(_reconnectRunner.gameObject);
+                _reconnectRunner = null;
+            }
+        }
+
+        private IEnumerator ReconnectUntilConnected()
+        {
+            do
+            {
+                // Real time, so a paused game still reconnects.
+                yield return new UnityEngine.WaitForSecondsRealtime(_retryDelay);
+                Connect();
+
+                while (Connecting || (IsConnected && !PhotonNetwork.connectedAndReady))
+                {
+                    yield return null;
+                }
+            }
+            while (!IsConnected);
+
+            StopReconnecting();
         }
 
         private void OnDisconnected()
@@ -131,6 +196,10 @@
             // disconnect has removed them, the next Connect adds each of them once again.
             if (!this.IsConnected && !Connecting)
             {
+                // A failed attempt can leave handlers attached until its disconnect callback
+                // comes. Removing them here keeps a retry from attaching them twice.
+                UnsubscribeFromListener();
+
                 _networkApplication.EventListener.FailedToConnectToPhoton += OnFailedToConnectToPhoton;
                 _networkApplication.EventListener.ConnectionFail += OnConnectionFail;
                 _networkApplication.EventListener.DisconnectedFromPhoton += OnDisconnectedFromPhoton;
@@ -147,14 +216,29 @@
             }
         }
 
+        /// <summary>
+        /// True from a call to Reconnect until the client is connected, the credentials are
+        /// rejected or Disconnect is called.
+        /// </summary>
+        public bool IsReconnecting => _reconnectRunner != null;
+
         public void Reconnect(float retryDelay)
         {
-
+            _retryDelay = UnityEngine.Mathf.Max(retryDelay, MinRetryDelay);
+
+            // While reconnecting, a further call only changes the delay of the waits to come.
+            if (!IsReconnecting)
+            {
+                StartReconnecting();
+            }
         }
 
         public void Disconnect()
         {
-            // When neither connected nor connecting, the call does nothing.
+            // Ends a pending reconnect first, so that nothing connects again after this call.
+            StopReconnecting();
+
+            // When neither connected nor connecting, there is no link to close.
             if (this.IsConnected || this.Connecting)
             {
                 PhotonNetwork.Disconnect();
